The proxy login prompt always masks the password, so a user who mistypes a long one cannot check it before pressing Login. All they can do is clear the field and start over, or submit and hope. Please let the user choose to see the password as plain text while typing, and to hide it again. The prompt should still open with the password masked. Switching must never lose or alter what has been typed, Login must enable under the same rule as now, and callers must keep getting the password exactly as they do today.

The prompt takes the password in a single PasswordBox, exposed as Password, which sits in the input column of its table row. Nothing in the constructor offers another view of that text, so the user types blind. Proxy passwords are often long and handed out by an administrator, and this is where one wrong character costs the most. The only remedy today is to empty the field and type it all again.

The first constraint is Password itself. The code that opens the prompt builds its credentials from Username.Text and Password.Text and reads RememberCredentials.Checked.Value. So the public property has to remain a PasswordBox, and its Text has to be the typed value whenever Login is pressed, whichever view is active at that moment. If the plain view kept its own separate value, the caller would get a stale password with no sign that anything was wrong.

One option is to change the mask character on the existing box. Eto exposes one, but it is probably only a hint that some platforms ignore, and no character reliably means "no mask". This prompt probably runs on both Windows and Mac, so I don't want the feature to work on one of them and do nothing on the other. A normal TextBox is plain text everywhere, so I use a second box, _plainPassword, and put it where the masked one sits.

The next choice is how to exchange the two. Both could live in the table with their visibility toggled, but that needs either two rows or an extra container, and the table's 10 pixel spacing might leave a gap for the hidden one. A Panel in the password cell that holds exactly one of them is simpler. The label, the stretching column and the place in the tab order stay put, and both boxes get the height of Username, so the row should not jump when the view changes.

Keeping the text in step needs only one live direction. While the plain box is on screen, each change in it is copied to Password. While the masked box is on screen, the plain one may go stale, because it is filled again from Password at the moment the user asks to see the text. Copying both ways all the time would have each box's handler writing to the other, and I would then need a flag to break the loop. When the user hides the text, Password already holds the current value and only the panel content changes.

Login is governed by _TextChanged, which requires both Password.Text and Username.Text to be non-empty. I leave that expression alone. Setting Password.Text from code normally raises its TextChanged, but I don't want the button to rely on that for a box that is detached from the window. So the plain box's handler calls _TextChanged itself after copying. If the event fires as well, the same value is simply assigned twice, which is harmless.

Take a username of "a" and an intended password of "secret", typed as "secrte". Under the present lines Password.Text is "secrte", Login is enabled, and the user sees six mask characters that look right. Under the new lines they tick the box, _plainPassword shows "secrte", they correct it to "secret", and the handler writes "secret" into Password. Login stays enabled and the caller gets "secret", whether or not the user hides the text again first.

The empty case matters too. With username "a" and the plain view on, deleting every character makes the plain text "", which is copied to Password, and the condition gives false, so Login is disabled just as it is when the masked box is emptied. Ticking the box before typing anything copies an empty text across and leaves Login disabled. Showing, hiding, adding a "1" in the masked box and showing again refills the plain box from Password, so the "1" is there.

Focus needs some care. On Windows a click on a checkbox normally takes the focus, but on a Mac it may stay in the text field, and swapping that field out would leave the keyboard pointing at nothing. So I check whether the outgoing box has the focus before the swap and pass it on only in that case. Someone who toggles with the space bar keeps the focus on the checkbox and can toggle back at once, which unconditional focusing would spoil.

The new checkbox gets its own table row above the remember choice, with a null first cell so that it lines up under the input column. The layout comment speaks of one such row and one checkbox, so it has to speak of two. The caption goes through LocalizeString like the others, with context number 9, the next after the 8 used for the password label. Whether 9 is already taken elsewhere in the program still has to be checked, and translations for the caption have to be supplied.

A test should pin down that a new prompt has Password as the panel's content, that text entered in either view ends up in Password.Text, and that switching back and forth leaves it unchanged. It should also check that Login follows the two texts in both views. Focus is better tried by hand on each platform, since it depends on native behaviour.

@@ -3,7 +3,9 @@
  * result: Login closes with true, Cancel with false. The constructor builds the controls, wires
  * their events and lays them out. After the dialog closes, the caller reads the username, password
  * and remember choice through the public properties. Login stays disabled until both text fields
- * hold text.
+ * hold text. The password is masked at first. The "Show password." checkbox swaps the masked box
+ * for a plain one with the same text. Password carries the typed value in both states, so the
+ * caller need not know which box was on screen.
  */
 using Eto.Forms;
 using System;
@@ -20,6 +22,14 @@
     public PasswordBox Password { get; }
     public CheckBox RememberCredentials { get; }
 
+    // Stands in for Password while the user has asked to see the text. Every change in it is
+    // copied to Password.
+    readonly TextBox _plainPassword;
+    // Unticked at the start, so the password opens masked.
+    readonly CheckBox _showPassword;
+    // Holds whichever of the two password boxes is on screen.
+    readonly Panel _passwordPanel;
+
     public ProxyDialog(System.Uri proxyUri)
     {
       OkButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Login", 2) };
@@ -31,13 +41,21 @@
       Password = new PasswordBox();
       RememberCredentials = new CheckBox { Text = Rhino.UI.Localization.LocalizeString("Remember credentials.", 4), ThreeState = false };
 
+      _plainPassword = new TextBox();
+      _showPassword = new CheckBox { Text = Rhino.UI.Localization.LocalizeString("Show password.", 9), ThreeState = false };
+      _passwordPanel = new Panel { Content = Password };
+
       Title = Rhino.UI.Localization.LocalizeString("Proxy Authentication Required", 5);
 
       Username.Height = 20;
       Password.Height = Username.Height;
+      // Same height as the masked box, so the row does not jump when the two are swapped.
+      _plainPassword.Height = Username.Height;
 
       Username.TextChanged += _TextChanged;
       Password.TextChanged += _TextChanged;
+      _plainPassword.TextChanged += _PlainPasswordChanged;
+      _showPassword.CheckedChanged += _ShowPasswordChanged;
       // Close sets the dialog's bool result, so Login yields true and Cancel yields false.
       OkButton.Click += (s, e) => Close(true);
       CancelButton.Click += (s, e) => Close(false);
@@ -48,7 +66,7 @@
 
       // Null items in the stack act as stretching spacers. The one after the table pushes the
       // button row to the bottom, and the leading one in the button row pushes the buttons right.
-      // The null first cell of the last table row puts the checkbox under the input column.
+      // The null first cells of the last two table rows put the checkboxes under the input column.
       var stackLayout = new StackLayout
       {
         Orientation = Orientation.Vertical,
@@ -70,7 +88,11 @@
               ),
               new TableRow(
                 new TableCell(new Label { Text = Rhino.UI.Localization.LocalizeString("Password", 8), TextAlignment = TextAlignment.Right }),
-                new TableCell(Password, true)
+                new TableCell(_passwordPanel, true)
+              ),
+              new TableRow(
+                null,
+                new TableCell(_showPassword)
               ),
               new TableRow(
                 null,
@@ -97,5 +119,37 @@
       // and once both are non-empty the result is true.
       OkButton.Enabled = !string.IsNullOrEmpty(Password.Text) && !string.IsNullOrEmpty(Username.Text);
     }
+
+    void _PlainPasswordChanged(object sender, EventArgs e)
+    {
+      // The caller and _TextChanged read Password, so it has to follow the plain box. The
+      // comparison skips a pointless write when _ShowPasswordChanged has just filled that box.
+      if (Password.Text != _plainPassword.Text)
+        Password.Text = _plainPassword.Text;
+
+      // Called directly, so that Login does not depend on Password raising TextChanged for a text
+      // that is set from code while the box is off screen.
+      _TextChanged(sender, e);
+    }
+
+    void _ShowPasswordChanged(object sender, EventArgs e)
+    {
+      bool show = _showPassword.Checked == true;
+
+      // Only this direction needs a copy. On the way back Password already holds the text, because
+      // _PlainPasswordChanged has kept it current.
+      if (show)
+        _plainPassword.Text = Password.Text;
+
+      Control hidden = show ? (Control)Password : _plainPassword;
+      Control shown = show ? (Control)_plainPassword : Password;
+
+      // Read before the swap, since a box that leaves the panel loses the focus. If the checkbox
+      // has the focus it keeps it, so the space bar can toggle back at once.
+      bool moveFocus = hidden.HasFocus;
+      _passwordPanel.Content = shown;
+      if (moveFocus)
+        shown.Focus();
+    }
   }
 }
